The main window takes a screen down and puts one up in two separate places. Opening a different screen and applying new settings each clear the panels, reset the toolbar area and set the window title with their own copies of the same steps. The copies have already drifted: the settings path never stops listening to the old screen's title changes. After that, a late title change from the old screen would run the title handler with no current screen. Screen teardown, toolbar placement and title display should each happen in one place, and both paths should behave the same way.

Today `Host_ScreenShown` does the whole screen swap inline. When the shown screen differs from `current`, it unhooks `Screen_TitleChanged` from the previous screen and clears both `screenPanel` and `toolBarPanel`. It then stores the new screen and hooks its title event. It puts the screen at the origin of the screen panel. Finally it either docks the screen's toolbar at the top and sizes the panel to it, or sets the toolbar panel's height to zero. `ApplySettings` does its own reduced copy of the teardown. It clears both panels, zeroes the toolbar height, sets `current` to null, resets the host and writes the bare `APP_TITLE` straight into `this.Text`. The constructor also zeroes the toolbar height so the window starts without one.

The window title is built in two places. `Screen_TitleChanged` reads `current.Title` and prefixes it with the application title when it is non-empty. `ApplySettings` writes `APP_TITLE` directly. These are the same rule seen from two states, with a screen and without one, but they are written separately.

The drift that matters is in `ApplySettings`. It drops `current` without unhooking `Screen_TitleChanged` from that screen, which `Host_ScreenShown` always does before replacing a screen. The handler stays attached to a screen the window no longer shows. If that screen raises `TitleChanged` afterwards, `Screen_TitleChanged` dereferences `current.Title` while `current` is null. Whether a discarded screen can still raise the event depends on what `host.Reset()` does with its cache; probably it only drops references, so the screen object can linger. Either way, the two teardown paths should not differ. The simplest way to make them agree is for both to call the same code.

I split the work into four private helpers. `DetachScreen` unhooks the title handler from `current` if there is one, sets `current` to null, clears the screen panel and empties the toolbar area. `AttachScreen` stores the new screen, hooks its title event, sets its location to the origin, adds it to the screen panel and places its toolbar. `PlaceToolBar` takes a control or null. It clears the toolbar panel, then docks and adds the control and takes its height, or sets the height to zero when there is no control. `ShowTitle` computes the window title from `current`, and treats a missing screen the same as a null or empty title.

With these helpers, `Host_ScreenShown` keeps its `current != screen` test and inside calls `DetachScreen` followed by `AttachScreen`. After the test it calls `ShowTitle` and focuses the screen, as before. `ApplySettings` becomes `DetachScreen`, `host.Reset()` and `ShowTitle`. `Screen_TitleChanged` only calls `ShowTitle`. The constructor uses `PlaceToolBar(null)` instead of setting the height itself, so "no toolbar" has one meaning wherever it appears.

I considered a smaller step: add the missing `-=` line to `ApplySettings` and leave the rest alone. That fixes today's gap but keeps two hand-maintained copies of the teardown. The next person to add something to the screen swap, such as another handler to unhook, would again have to remember both places. Folding the title handling into `DetachScreen` makes unhooking part of taking a screen down, so no path can skip it.

I also considered merging attach and detach into one `ShowScreen(screen)` that accepts null for "nothing shown". That would work, but then `ApplySettings` would call a method named for showing in order to hide, and the null case would spread through every line of the attach code. Two small methods read better and map directly onto the two existing call sites.

`PlaceToolBar` takes a `Control` rather than the exact type of `screen.ToolBar`. The current code already passes that toolbar to `toolBarPanel.Controls.Add`, sets its `Dock` and reads its `Height`, so it must be a control, and those three members are all that the helper uses. `Dock` is virtual on controls, so if the toolbar type overrides it, the override still runs when called through a `Control` reference.

`ShowTitle` needs the null check on `current` because `ApplySettings` now calls it after `DetachScreen` has cleared `current`. In that state it yields `APP_TITLE`, exactly what `ApplySettings` wrote before. As a side effect, `Screen_TitleChanged` no longer throws if it is somehow raised with no current screen. I keep the comment that the title comes from the current screen rather than the sender, because that choice still holds and is not obvious.

There is one small difference in ordering when a new screen is shown. `DetachScreen` first sets the toolbar panel height to zero, and `AttachScreen` then sets the new toolbar's height. Before, the height was assigned only once, at the end. All of this happens in one handler call on the UI thread, so the user sees only the final state. The end result is the same: toolbar docked at top, panel height equal to the toolbar's height, or zero.

Example one: a screen whose toolbar is 28 pixels high is showing, and the user opens a screen without a toolbar. Today `Host_ScreenShown` unhooks the old title handler, clears both panels, adds the new screen and takes the `else` branch, leaving the toolbar panel at height 0. With the helpers, `DetachScreen` unhooks, clears and sets height 0, and `AttachScreen` adds the screen and calls `PlaceToolBar(null)`, so the height stays 0. If the new screen's title is "新增", both versions set the window text to "报关行企业备案 - 新增".

Example two: with that screen showing, the user saves new settings. Today the panels are cleared, `current` becomes null and the title becomes "报关行企业备案", but the screen still has `Screen_TitleChanged` attached. A later title change on that screen would throw in the handler. With the helpers, the panels are cleared and the title is the same bare "报关行企业备案", but the handler is gone, so a later title change on the discarded screen does nothing to the window.

Nothing outside the class needs to change. `Open` keeps its signature and still returns what `host.Load` returns. The shell's startup only constructs the form, and the test support code only constructs the form and calls `Open`, so both see the same results. Reopening the screen that is already current still skips the swap and only refreshes the title and focus. The comments on the swap and on the settings path need rewording so they describe the helper calls rather than inline steps.

A test should pin down three behaviours. Opening a screen with a toolbar and then one without leaves the toolbar panel at height zero and empty. Reopening the current screen keeps the same instance in the screen panel. After `ApplySettings`, the window title is the bare application title, and raising a title change on the previously shown screen leaves the title unchanged and does not throw.

@@ -73,8 +73,8 @@
 			this.Menu = menu;
 
 			toolBarPanel.Dock = DockStyle.Top;
-			// Zero height until a screen with a toolbar is shown.
-			toolBarPanel.Height = 0;
+			// Empty and of zero height until a screen with a toolbar is shown.
+			PlaceToolBar(null);
 			screenPanel.Dock = DockStyle.Fill;
 			screenPanel.AutoScroll = true;
 			// The fill panel is added first so the top panel and status bar keep their space and
@@ -116,13 +116,11 @@
 		/// </summary>
 		public void ApplySettings()
 		{
-			screenPanel.Controls.Clear();
-			toolBarPanel.Controls.Clear();
-			toolBarPanel.Height = 0;
-			// Cleared so the next ScreenShown treats any screen as new and rebuilds the panels.
-			current = null;
+			// The current screen is taken down the same way as when another screen replaces it,
+			// so the next ScreenShown treats any screen as new and rebuilds the panels.
+			DetachScreen();
 			host.Reset();
-			this.Text = APP_TITLE;
+			ShowTitle();
 		}
 
 		private void Exit_Click(object sender, EventArgs e)
@@ -136,41 +134,76 @@
 			// below.
 			if (current != screen)
 			{
-				// The previous screen stays alive in the host's cache, so its title handler is
-				// removed to stop it changing the window title.
-				if (current != null) current.TitleChanged -= new EventHandler(Screen_TitleChanged);
-				screenPanel.Controls.Clear();
-				toolBarPanel.Controls.Clear();
-				current = screen;
-				current.TitleChanged += new EventHandler(Screen_TitleChanged);
-				screen.Location = new System.Drawing.Point(0, 0);
-				screenPanel.Controls.Add(screen);
-				if (screen.ToolBar != null)
-				{
-					screen.ToolBar.Dock = DockStyle.Top;
-					toolBarPanel.Controls.Add(screen.ToolBar);
-					// The panel takes the toolbar's height so the screen panel starts right under
-					// it.
-					toolBarPanel.Height = screen.ToolBar.Height;
-				}
-				else
-					toolBarPanel.Height = 0;
+				// The previous screen stays alive in the host's cache, so it is taken down before
+				// the new one is placed.
+				DetachScreen();
+				AttachScreen(screen);
 			}
-			Screen_TitleChanged(screen, EventArgs.Empty);
+			ShowTitle();
 			screen.Focus();
 		}
 
+		/// <summary>
+		/// 取下当前界面及其工具条，并停止接收其标题变化
+		/// </summary>
+		private void DetachScreen()
+		{
+			// The title handler is removed so a screen that is no longer shown cannot change the
+			// window title.
+			if (current != null) current.TitleChanged -= new EventHandler(Screen_TitleChanged);
+			current = null;
+			screenPanel.Controls.Clear();
+			PlaceToolBar(null);
+		}
+
+		/// <summary>
+		/// 放置界面及其工具条，并接收其标题变化
+		/// </summary>
+		private void AttachScreen(BaseUserControl screen)
+		{
+			current = screen;
+			current.TitleChanged += new EventHandler(Screen_TitleChanged);
+			screen.Location = new System.Drawing.Point(0, 0);
+			screenPanel.Controls.Add(screen);
+			PlaceToolBar(screen.ToolBar);
+		}
+
+		/// <summary>
+		/// 把工具条放入顶部面板；没有工具条时面板高度为零
+		/// </summary>
+		private void PlaceToolBar(Control bar)
+		{
+			toolBarPanel.Controls.Clear();
+			if (bar != null)
+			{
+				bar.Dock = DockStyle.Top;
+				toolBarPanel.Controls.Add(bar);
+				// The panel takes the toolbar's height so the screen panel starts right under it.
+				toolBarPanel.Height = bar.Height;
+			}
+			else
+				toolBarPanel.Height = 0;
+		}
+
 		private void Screen_TitleChanged(object sender, EventArgs e)
 		{
-			// Reads the current screen rather than the sender; a null or empty title gives the
-			// bare application title.
-			string title = current.Title;
+			// Reads the current screen rather than the sender.
+			ShowTitle();
+		}
+
+		private void Host_StatusChanged(object sender, StatusEventArgs e)
+		{
+			statusBar.Text = e.StatusInfo;
+		}
+
+		/// <summary>
+		/// 按当前界面的标题设置窗口标题
+		/// </summary>
+		private void ShowTitle()
+		{
+			// No current screen, or a null or empty title, gives the bare application title.
+			string title = current == null ? null : current.Title;
 			this.Text = title == null || title == "" ? APP_TITLE : APP_TITLE + " - " + title;
-		}
-
-		private void Host_StatusChanged(object sender, StatusEventArgs e)
-		{
-			statusBar.Text = e.StatusInfo;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
